Variants and aliases in the high-value resource are stored with hyphens turned into spaces and surrounding white space trimmed, but lookups use the caller's text exactly as given. A query such as "x-ray" or " x ray " therefore misses an entry that was loaded from the variant "x-ray", and every caller would have to copy the loader's rule to find it. We need a lookup option that applies that same rule to the query, without changing what the existing lookup returns. The rule used when loading and the rule used when looking up must stay identical.

The static constructor builds the dictionary from tab-separated lines. For each line it adds the name key (only trimmed), the variant and each alias as keys. Variants and aliases go through `Replace('-', ' ').Trim()`, name keys only through `Trim()`. `FindHighValueData(string)` passes the text straight to `TryGetValue`, so the query gets neither treatment. The comparer is `GlobalStringComparer.Instance` on both sides. It probably handles things like case, but it cannot know that a hyphen in the query should match a space in a stored key. That normalization happens only at load time.

So the stored keys and the queries are not in the same form. Take a line whose variant is "x-ray". The stored key is "x ray". `FindHighValueData("x-ray")` today returns null unless some other line happens to store "x-ray" literally. `FindHighValueData(" x ray ")` also returns null, because the leading and trailing spaces are never trimmed on lookup. The only way to get the entry is for the caller to know and repeat the loader's rule. That rule is written inline twice in the constructor and nowhere else.

I want an opt-in lookup that brings the query into the stored form. I will not change `FindHighValueData(string)` itself. The parser holds this instance and relies on what the one-argument lookup returns today. Silently widening its matches could change parsing results in ways that have nothing to do with this need. So I add an overload, `FindHighValueData(string text, bool normalize)`, on the class. I leave `IHighValueLookup` alone. Adding a member there would force every other implementation of the interface to change, and callers that need the option can reach it through `Instance`.

The rule must exist in exactly one place, otherwise the loader and the lookup will drift apart. I pull `Replace('-', ' ').Trim()` into a private static `NormalizeKey` helper. I use it for the variant and for each alias in the constructor, and the new overload uses it for the query. The constructor can call a static method during type initialization without trouble, because the helper touches no static state. The keys it produces are character for character the same as today's, so the loaded dictionary does not change.

The order of attempts in the overload matters because name keys are not hyphen-normalized. A name key "e-mail" is stored as "e-mail". If the overload normalized first, it would look for "e mail" and could miss an entry that an exact lookup finds. So the overload tries the text as given first. It normalizes only on a miss, and only when `normalize` is true. With `normalize` false it behaves exactly like the one-argument method. Trying the exact form first also means the overload never returns less than the plain lookup would.

There is an empty-key quirk in the loader to keep in mind. An empty variant field becomes `keys.Add("")`. An alias such as "-" passes the `alias.Trim()` emptiness check and then normalizes to "". So the dictionary very likely holds an empty key that collects items from many unrelated lines. A query like "-" or "   " normalizes to the empty string and would hit that junk entry. In the overload I return null when the normalized form is empty. I leave the loader's behaviour as it is, because changing which keys get stored is a separate decision with its own consequences. An exact lookup of "" through either method still returns what it returns today, since the exact attempt comes first.

When normalization changes nothing, the overload returns null without a second lookup. I check this with `normalized == text`, an ordinal comparison. It only skips a lookup that would repeat the first one exactly, so it cannot hide a match. Null text still reaches `TryGetValue` through the exact attempt and throws `ArgumentNullException`, the same as the one-argument method. I do not add a separate guard.

Two worked examples. For " x ray " against a dictionary built from variant "x-ray": the current lookup misses; the new overload with `normalize` true misses on the exact form, normalizes to "x ray" and returns the entry. For "e-mail" where "e-mail" is a name key: both the current lookup and the new overload return the entry on the first, exact attempt. Normalization never runs, so the result cannot be displaced by a different entry under "e mail".

Normalization does not collapse inner runs of spaces. A variant written "x - ray" is stored as "x   ray" with three spaces, and a query "x ray" will not find it. That is deliberate. The query side must mirror the load side exactly. A lookup that collapsed spaces would not match keys that the loader never collapsed either, so it would add confusion without adding matches.

Comments need to follow the change. The header comment describes only plain lookups through `Instance`, so I add a sentence about the normalizing option. The loop comment that explains how variants and aliases become keys should say that the normalization now sits in the shared helper that lookups also use. The new overload gets a summary that states the order of attempts and the two null cases.

A test should pin down several things. A variant with a hyphen is found by its hyphenated spelling only when `normalize` is true. Padded queries are found after trimming. A hyphenated name key is still found exactly with `normalize` both true and false. "-" and whitespace-only queries return null from the normalizing path. With `normalize` false, the overload returns the same object as `FindHighValueData(string)` for a spread of keys and non-keys. A check that the set of dictionary keys is unchanged by moving to the helper would also guard the refactor.

@@ -1,7 +1,9 @@
 /*
  * Loads a gzip-compressed UTF-8 resource once, in the static constructor, into a process-wide map
  * from text keys to HighValueData. Lookups against that map go through the single Instance.
- * GlobalStringComparer compares keys both while loading and during lookup.
+ * GlobalStringComparer compares keys both while loading and during lookup. An optional lookup
+ * also brings the query into the form variants and aliases are stored in (hyphens as spaces,
+ * trimmed) when the text as given is not a key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
 			HighValueData result;
 			dictionary.TryGetValue(text, out result);
 			return result;
+		}
+
+		/// <summary>
+		/// Looks the text up as given first. When that misses and normalize is true, the text is
+		/// normalized the way variants and aliases were while loading (hyphens become spaces,
+		/// surrounding white space is trimmed) and looked up again. Returns null when neither form
+		/// is a key, or when the normalized form is empty.
+		/// </summary>
+		public HighValueData FindHighValueData(string text, bool normalize)
+		{
+			HighValueData result = FindHighValueData(text);
+			if (result != null || !normalize)
+			{
+				return result;
+			}
+			string normalized = NormalizeKey(text);
+			if (normalized.Length == 0 || normalized == text)
+			{
+				return null;
+			}
+			return FindHighValueData(normalized);
 		}
 
 		private static readonly Dictionary<string, HighValueData> dictionary;
@@ -56,16 +79,17 @@
 					flags = (HighValueFlags)Enum.Parse(typeof(HighValueFlags), fields[5], true);
 				}
 				// The name key, the variant and each alias become keys, with hyphens in variants
-				// and aliases turned into spaces. The set drops duplicates within the line.
+				// and aliases turned into spaces by NormalizeKey, which normalizing lookups use
+				// as well. The set drops duplicates within the line.
 				keys.Add(nameKey.Trim());
-				keys.Add(variant.Replace('-', ' ').Trim());
+				keys.Add(NormalizeKey(variant));
 				if (!string.IsNullOrEmpty(aliases))
 				{
 					foreach (string alias in aliases.Split('|'))
 					{
 						if (!string.IsNullOrEmpty(alias.Trim()))
 						{
-							keys.Add(alias.Replace('-', ' ').Trim());
+							keys.Add(NormalizeKey(alias));
 						}
 					}
 				}
@@ -90,6 +114,15 @@
 			instance = new HighValueMemoryDictionary();
 		}
 
+		/// <summary>
+		/// Turns hyphens into spaces and trims, as done for variants and aliases when the
+		/// resource is loaded and for queries in the normalizing lookup.
+		/// </summary>
+		private static string NormalizeKey(string text)
+		{
+			return text.Replace('-', ' ').Trim();
+		}
+
 		public static HighValueMemoryDictionary Instance
 		{
 			get
